The host runs one empty-train check at a time, and nothing limits how long that check may take. If a check stalls, for example while it waits for another session to give up a carriage, every later summon request on the server is refused with "already checking" until the host restarts. The same happens if the check's coroutine is stopped from outside before it clears its busy state. Each accepted check should have a configurable real-time limit. When it runs past that limit, the caller should be told, and the host should accept new calls again.

The service lets only one check run at a time on the host. TryBegin refuses any request while `_busy` is set, using the reply "The host is already checking a train call. Please wait." It then sets `_busy = true` and starts ExecuteGuarded. That wrapper steps the inner Execute routine by hand and clears `_busy` in its finally block. The flag is therefore released only in two cases: the inner routine finishes or throws, or the wrapper iterator is disposed.

Two gaps follow from this. The first is a routine that keeps yielding. The owner-release wait in Execute spins on `yield return null` until the release reports completion, and this file puts no bound on that wait. If the other session never answers, and the release type has no timeout of its own (that still has to be checked), the wrapper keeps stepping forever. `_busy` never clears, and every caller on the server is refused for the rest of the session. The second is a coroutine that Unity stops without disposing it, for example when the component's object is deactivated. The finally block then never runs, and the flag is stuck the same way.

So I want a real-time limit per accepted check. I will expose it as an internal static `CheckTimeLimitSeconds`, set to 30 seconds, beside `ReleaseEnabled`, so the host setup can tune it the same way. Zero or less removes the limit, which restores today's behaviour exactly. The deadline is computed when TryBegin accepts a check, using `Time.realtimeSinceStartup` like the existing cooldowns, so a paused game still counts down. NaN or a non-positive value maps to `float.PositiveInfinity`.

The running wrapper enforces the limit between steps. Before each MoveNext it compares the clock with `_checkDeadline`. Once past it, the wrapper logs a warning, replies to the caller, and breaks, and the finally block clears `_busy` as before. Testing only between steps matters. In Execute, a plan that passes every check is committed and replied to inside a single MoveNext, so a relocation is never cut off halfway. A timeout can only stop the check before a commit begins. That is why the reply can say "No relocation was attempted." An owner release that already finished may have moved ownership to the host, but nothing was relocated.

The stopped-coroutine case cannot be caught inside the wrapper, because the wrapper no longer runs. I considered a watchdog in Update, but Update also stops when the object is inactive, and it would add work every frame. The next summon request is the only moment the stuck flag hurts anyone, so the recovery goes in TryBegin. While `_busy` is set and the clock is still below `_checkDeadline + StaleCheckGraceSeconds` (5 seconds), the refusal is unchanged. After that, AbandonStaleCheck logs, releases the flag, and sends the timed-out reply to the caller of the abandoned check, stored in `_checkCaller`. TryBegin then handles the new request normally. The grace period keeps this path from racing the wrapper's own timeout in the ordinary case, where the wrapper notices the deadline within a frame.

Abandoning while a wrapper might still be alive needs care. A coroutine suspended on a long yield could resume after a newer check has started. If its finally block then ran `_busy = false` unconditionally, it would release the newer check's flag, and two checks could run together. A generation counter prevents this. TryBegin increments `_checkGeneration` and passes the value into ExecuteGuarded. The wrapper stops without replying or stepping once its generation is no longer current, and its finally clears `_busy` only when the generation still matches. AbandonStaleCheck also increments the generation, so a resumed stale wrapper exits quietly, and its caller has already been told.

Here is an example under the present lines. A check is accepted at t = 100 and reaches an owner release that never completes. At t = 200 another player asks, and `_busy` is still true, so they get "The host is already checking a train call. Please wait." The same happens at any later time. The original caller never hears back beyond the initial acknowledgement.

Under the new lines, with the default limit, the deadline is 130. On the first wrapper resume at or after t = 130, the original caller receives "The host stopped the empty-train check because it ran past its time limit. No relocation was attempted." The flag clears, and the request at t = 200 is evaluated normally.

A second example covers the stopped coroutine. The wrapper is stopped at t = 110 with deadline 130. A request at t = 120 gets the usual busy refusal, since 120 < 135. A request at t = 136 first abandons the old check, replies to its caller, and proceeds. If `CheckTimeLimitSeconds` is 0, the deadline is infinity, infinity plus 5 is still infinity, and both paths stay inert as today.

Several things stay unchanged. The RPC names and the string payload are the same, so older clients see one more reason string through the existing reply path. The per-caller cooldowns, candidate budget, and reply routing are untouched. The busy refusal text remains the same. Callers of TryRequest see no signature change, and the service is still added once per ZNetScene.

Some comments become wrong with this change and need updating: the TryBegin comment that only ExecuteGuarded clears the flag, and the finally comment. I also add a note at the release wait that its bound now comes from the wrapper. A test should pin three things. An accepted check whose inner routine never finishes releases `_busy` and replies once after the limit. A request after an externally stopped check is refused inside the grace window and accepted after it. A limit of zero never times out.

@@ -8,9 +8,18 @@
     /// <summary>Dedicated-compatible request and bounded-search service.</summary>
     internal sealed class EmptyTrainSummonService : MonoBehaviour {
         internal static bool ReleaseEnabled = true;
+        /// <summary>
+        /// Real-time limit, in seconds, for one accepted summon check, counted from the moment the
+        /// host accepts it. Zero or less removes the limit.
+        /// </summary>
+        internal static float CheckTimeLimitSeconds = 30f;
         const string RequestRpc = "VR_EmptyStationRequest_v1";
         const string ReplyRpc = "VR_EmptyStationReply_v1";
         const int MaximumCandidates = 32;
+        // A check still marked busy this long after its deadline lost its wrapper without the
+        // finally block running, and is abandoned so new calls can start.
+        const float StaleCheckGraceSeconds = 5f;
+        const string TimedOutReply = "The host stopped the empty-train check because it ran past its time limit. No relocation was attempted.";
         static EmptyTrainSummonService _instance;
 
         /// <summary>
@@ -29,6 +38,11 @@
         readonly Dictionary<long, float> _cooldowns = new Dictionary<long, float>();
         float _nextRegistration;
         bool _busy;
+        // Identifies the running check. A wrapper whose generation is no longer current stops
+        // without replying and leaves the busy flag alone.
+        int _checkGeneration;
+        float _checkDeadline;
+        long _checkCaller;
         float _localRequestCooldown;
 
         void Awake() {
@@ -150,10 +164,14 @@
                 reason = "The host has not enabled verified empty-train summoning.";
                 return false;
             }
-            // One check runs at a time across all callers until ExecuteGuarded clears the flag.
+            // One check runs at a time across all callers until ExecuteGuarded clears the flag or
+            // the check is abandoned after its deadline and grace period.
             if (_busy) {
-                reason = "The host is already checking a train call. Please wait.";
-                return false;
+                if (Time.realtimeSinceStartup < _checkDeadline + StaleCheckGraceSeconds) {
+                    reason = "The host is already checking a train call. Please wait.";
+                    return false;
+                }
+                AbandonStaleCheck();
             }
             if (_cooldowns.TryGetValue(callerPeer, out float until) && Time.realtimeSinceStartup < until) {
                 reason = "Please wait before requesting another empty train.";
@@ -189,12 +207,16 @@
             // The 10-second host cooldown applies only to requests that pass validation.
             _cooldowns[callerPeer] = Time.realtimeSinceStartup + 10f;
             _busy = true;
-            StartCoroutine(ExecuteGuarded(callerPeer, caller, station));
+            _checkGeneration++;
+            _checkCaller = callerPeer;
+            float limit = CheckTimeLimitSeconds;
+            _checkDeadline = limit > 0f ? Time.realtimeSinceStartup + limit : float.PositiveInfinity;
+            StartCoroutine(ExecuteGuarded(callerPeer, caller, station, _checkGeneration));
             reason = "Checking connected saved tracks, every carriage, passengers and station clearance...";
             return true;
         }
 
-        IEnumerator ExecuteGuarded(long callerPeer, Player caller, RailStop station) {
+        IEnumerator ExecuteGuarded(long callerPeer, Player caller, RailStop station, int generation) {
             // Defers the first Execute step to the next frame, so the work starts after TryBegin
             // has returned its reason.
             yield return null;
@@ -203,6 +225,15 @@
             // catch. A throw is reported to the caller and ends the check.
             try {
                 while (true) {
+                    // A check abandoned by TryBegin stops here without stepping again or replying.
+                    if (generation != _checkGeneration) break;
+                    // The limit is tested only between steps, so a step that commits always runs to
+                    // its end and no relocation is cut off half way.
+                    if (Time.realtimeSinceStartup >= _checkDeadline) {
+                        RailwayLog.Warning("Empty train preflight exceeded its time limit and was stopped.");
+                        Reply(callerPeer, TimedOutReply);
+                        break;
+                    }
                     bool moved;
                     object value = null;
                     try {
@@ -217,10 +248,23 @@
                     yield return value;
                 }
             } finally {
-                // _busy is cleared whenever the loop ends or this wrapper is disposed.
-                _busy = false;
+                // _busy is cleared whenever the loop ends or this wrapper is disposed, unless the
+                // check was already abandoned and a newer one may own the flag.
+                if (generation == _checkGeneration) _busy = false;
                 (routine as IDisposable)?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Releases the busy flag held by a check whose wrapper stopped stepping without clearing
+        /// it, for example when its coroutine was stopped from outside. Its caller is told that the
+        /// check ended.
+        /// </summary>
+        void AbandonStaleCheck() {
+            RailwayLog.Warning("Empty train check did not finish within its time limit; releasing the host for new calls.");
+            _checkGeneration++;
+            _busy = false;
+            Reply(_checkCaller, TimedOutReply);
         }
 
         IEnumerator Execute(
@@ -274,6 +318,8 @@
                     && wardSnapshot.CanUseBounds(new[] { record.WorldBounds }, out blockerReason)
                     && EmptyTrainOwnerRelease.TryRequestWithSnapshot(
                         record.Id, world, out EmptyTrainOwnerRelease.Pending release, out message)) {
+                    // This wait has no bound of its own here. The wrapper's time limit ends it if
+                    // the release never completes.
                     while (!release.Complete) yield return null;
                     if (!release.Released) {
                         Reply(callerPeer, release.Reason);
